HideMinimizeAndMaximizeButtons and DisableMinimizeButton each carry their own long copy of the same window-style read, mask and write, and only one copy explains it. Keep that logic in one place so the two cannot drift apart. Behaviour for callers must stay the same.

Both methods do the same work. Each takes the handle from WindowInteropHelper, enters an unchecked block, reads the style with GetWindowLongPtr, narrows it to uint, masks it, and passes the result back through SetWindowLongPtr as an IntPtr. The only real difference is the mask: one clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX, the other clears WS_MINIMIZEBOX alone. That difference sits deep inside a very long single expression, so a reader has to compare the two almost character by character to find it. The remarks about the handle being IntPtr.Zero before the native window exists, and about the other style bits surviving, stand only in the first method although they hold for both.

I want one private method that takes the window and the bits to clear, with each public method reduced to naming its bits. Having HideMinimizeAndMaximizeButtons call DisableMinimizeButton and then clear the maximize bit would also share code, but it would write the style twice and still leave two masking expressions. I pass the bits as uint because the present code already casts each flag to uint, so nothing new is assumed about how WINDOWSTYLE is declared. The comments move along with the code they describe.

The arithmetic is equivalent, since clearing two flags one after the other equals clearing their union. Taking the standard Win32 values, a style of 0x14CF0000 becomes 0x14CC0000 when both boxes are cleared and 0x14CD0000 when only the minimize box is, under the present lines and the new ones alike. A style that already lacks the bits is written back with the same 32-bit value in both versions.

The unchecked block has to stay around the narrowing cast from the 64-bit result, because that is where an overflow could matter. The public signatures do not change, so callers need no attention. A test on a window whose handle exists should pin down that each method clears exactly its own bits, that DisableMinimizeButton leaves WS_MAXIMIZEBOX set, and that the remaining style bits are untouched.

@@ -49,23 +49,25 @@
 
 		public static void HideMinimizeAndMaximizeButtons(this Window window)
 		{
+			ClearStyleBits(window, (uint)NativeMethods.WINDOWSTYLE.WS_MAXIMIZEBOX | (uint)NativeMethods.WINDOWSTYLE.WS_MINIMIZEBOX);
+		}
+
+		public static void DisableMinimizeButton(this Window window)
+		{
+			ClearStyleBits(window, (uint)NativeMethods.WINDOWSTYLE.WS_MINIMIZEBOX);
+		}
+
+		private static void ClearStyleBits(Window window, uint styleBits)
+		{
 			// The handle is IntPtr.Zero until the window's native window exists, so this only
 			// takes effect after the window has been created.
 			var windowHandle = new WindowInteropHelper(window).Handle;
 			unchecked // Ignore integer overflow for WINDOWLONGPTR_FLAGS
 			{
-				// Reads the style as 32 bits, clears both box flags with a bitwise AND of their
-				// complements, and writes the result back, leaving all other style bits intact.
-				NativeMethods.SetWindowLongPtr(windowHandle, NativeMethods.WINDOWLONGPTR_FLAGS.STYLE, new System.IntPtr((long)((uint)NativeMethods.GetWindowLongPtr(windowHandle, NativeMethods.WINDOWLONGPTR_FLAGS.STYLE).ToInt64() & ~(uint)NativeMethods.WINDOWSTYLE.WS_MAXIMIZEBOX & ~(uint)NativeMethods.WINDOWSTYLE.WS_MINIMIZEBOX)));
-			}
-		}
-
-		public static void DisableMinimizeButton(this Window window)
-		{
-			var windowHandle = new WindowInteropHelper(window).Handle;
-			unchecked // Ignore integer overflow for WINDOWLONGPTR_FLAGS
-			{
-				NativeMethods.SetWindowLongPtr(windowHandle, NativeMethods.WINDOWLONGPTR_FLAGS.STYLE, new System.IntPtr((long)((uint)NativeMethods.GetWindowLongPtr(windowHandle, NativeMethods.WINDOWLONGPTR_FLAGS.STYLE).ToInt64() & ~(uint)NativeMethods.WINDOWSTYLE.WS_MINIMIZEBOX)));
+				// Reads the style as 32 bits, clears the given bits with a bitwise AND of their
+				// complement, and writes the result back, leaving all other style bits intact.
+				var style = (uint)NativeMethods.GetWindowLongPtr(windowHandle, NativeMethods.WINDOWLONGPTR_FLAGS.STYLE).ToInt64();
+				NativeMethods.SetWindowLongPtr(windowHandle, NativeMethods.WINDOWLONGPTR_FLAGS.STYLE, new System.IntPtr((long)(style & ~styleBits)));
 			}
 		}
 	}
